Compressing and expanding a log row's payload copies the whole text several times. Writing turns the builder into one string, then into one UTF-8 byte array, then copies the gzip result out again. Reading does the same in reverse, building a full byte array and a full string before filling the builder. Large request or response bodies therefore cost several times their own size in memory, despite the deliberately small buffer. The text should instead flow through in bounded chunks, and the stored Content format must stay exactly as it is. For payloads kept in an external blob, callers also need stream-based overloads of CompressContent and DecompressContent that write and read the same gzip form directly.

Today CompressContent takes a StringBuilder and calls content.ToString(), which builds one string holding every character. It then passes that string to Encoding.UTF8.GetBytes, which builds a second full copy as bytes. Compress pushes those bytes through a BufferedStream into a GZipStream backed by a MemoryStream, and returns ms.ToArray(), a third copy sized to the compressed output. Only after that does Convert.ToBase64String produce the value that goes into the column.

Reading runs the same way backwards. DecompressContent decodes the base64 string and hands the bytes to Decompress. That method copies everything into a second MemoryStream and returns ToArray, a full array of the decompressed UTF-8 bytes. Encoding.UTF8.GetString then turns that array into a full string, and Append copies the string once more into the builder.

Take a 10,485,760-character ASCII payload. On the write side, the ToString copy alone is about 20 MB because .NET strings are UTF-16, and the byte array adds another 10 MB before any compression starts. On the read side, the 10 MB byte array, the 20 MB string and the builder's own 20 MB storage are all alive at once. The field COMPRESS_BUFFER_SIZE is 1024 * 1024 / 16, which is 65,536 bytes, and its comment says the value is kept small for better memory use. That intent is lost as soon as the whole payload has been materialised on either side of the buffer.

The fix is to feed the builder into the gzip stream a slice at a time. I copy up to CONTENT_CHAR_CHUNK_SIZE characters, which is 16,384, into a reusable char array with StringBuilder.CopyTo(int, char[], int, int). I then write that slice to a StreamWriter that sits on the same BufferedStream and GZipStream pair Compress already uses. Reading mirrors this: a StreamReader over the GZipStream fills a 16,384-character array, and each filled part is appended straight to the result builder. The peak extra memory becomes a few fixed buffers plus the compressed bytes. For the 10 MB example, that means a 32 KB char array, the writer's 16K-character buffer and the 64 KB BufferedStream, instead of tens of megabytes.

I considered calling Encoding.UTF8.GetBytes on each chunk and passing the bytes to the existing Compress, but that breaks on surrogate pairs. Suppose a chunk ends on a high surrogate and the next chunk starts with its low surrogate. Encoding each half on its own would give two replacement sequences, EF BF BD each, instead of the single four-byte character. A StreamWriter keeps an Encoder that carries state across Write calls and flushes it when disposed. Because of that, a pair split at index 16,383 and 16,384 still encodes to the same four bytes that one GetBytes call over the whole string would produce.

The encoding object itself matters. With Encoding.UTF8, a StreamWriter emits the EF BB BF preamble when the stream cannot seek, and a BufferedStream over a GZipStream cannot seek. Encoding.UTF8.GetBytes never writes that preamble, so every newly written row would gain three extra bytes at the front of its decompressed text. To avoid this I add a static CONTENT_ENCODING built as new UTF8Encoding(false). Its preamble is empty, so the writer emits nothing extra. The same object goes to the StreamReader with BOM detection turned off, so the reader strips nothing. That matches GetString, which also keeps a leading U+FEFF when one is present. Invalid UTF-16 input still gets the replacement fallback, just as Encoding.UTF8 gives it today.

The stored format does not change: it is still UTF-8, then gzip, then base64 in a string column. New rows therefore remain readable by anything that reads Content today, and existing rows decode through the new read path. I do not claim that every compressed byte is identical to the old output, because the deflate stream now receives writes of different sizes. I only require that both directions decode to exactly the same text.

To produce the base64 without another copy, the string form of CompressContent writes into a MemoryStream it owns. It then calls Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length) instead of ToArray. This needs the MemoryStream to stay open after the gzip trailer is written, so the new stream path opens GZipStream with leaveOpen set to true. That flag also makes sense for outside callers, who keep ownership of their own stream. Disposing the StreamWriter flushes the encoder into the BufferedStream, which flushes into gzip, which writes its trailer. This is the same ordering rule the existing comment in Compress describes.

The stream overloads are the second half of the work. The class summary says ContentRef names an external blob when the payload is too large for the table. A caller that uploads that blob today has to hand-assemble the byte path, or base64-encode and then decode again. CompressContent(StringBuilder, Stream) writes the gzip bytes straight to any stream and leaves it open. DecompressContent(Stream) reads them back into a builder and also leaves its input open. With these, a blob can hold the same gzip UTF-8 form as the column without the base64 inflation. The string overloads are then built on top of them, so both paths share one implementation.

For the stream overload, a null output throws ArgumentNullException. A null or empty builder still writes a complete, valid empty gzip archive, so anything written through it can always be read back. The string form of CompressContent keeps its own check that returns null for null or empty input. SetContent, the constructor and LoadContent therefore behave exactly as before. DecompressContent(string) keeps its contract of returning an empty builder, never null, for null or empty input. Non-empty input is decoded from base64 as before, wrapped in a MemoryStream and passed to the stream overload. Invalid base64 still throws FormatException from Convert.FromBase64String. Invalid gzip now throws from the reader's Read call, and the partly filled builder is never returned.

Compress(byte[]) and Decompress(byte[]) stay public and unchanged, because outside code may call them. They are no longer used by the text helpers, so the file header's statement that they are "the byte-level halves used by those text helpers" becomes false. I reword it, and I give both methods short summaries that present them as the byte-level equivalents for callers that already hold bytes.

A short example: the builder "héllo" becomes the UTF-8 bytes 68 C3 A9 6C 6C 6F under both old and new code. Those bytes are gzipped and base64-encoded, and DecompressContent returns "héllo" either way. For a 40,000-character builder, the old path makes one 40,000-character string. The new path makes three CopyTo calls of 16,384, 16,384 and 7,232 characters into the same array.

No property in the row class or in AzureLogEntity changes. The target probably fills the content row only through the constructor or SetContent, so it needs no change. Two added comments refer to the external blob case; they name the overloads and do not alter the properties.

Tests should pin several behaviours. Round-tripping ASCII, multi-byte text and text longer than several chunks must give the same string back. A surrogate pair straddling the 16,384 boundary must survive intact. Nothing written by the new CompressContent may start with a BOM: decoding with the old Convert.FromBase64String, Decompress and GetString sequence must return the exact input. The reverse must also hold: base64 of Compress(Encoding.UTF8.GetBytes(text)) must decode through the new DecompressContent. Null and empty input must still give null from CompressContent and an empty builder from DecompressContent. The stream overloads must leave the caller's stream open and readable afterwards.

@@ -3,8 +3,10 @@
  * apart from the timestamps and CallerLineNumber, every field is a string. The content row holds a
  * payload as gzip-compressed, base64-encoded UTF-8 text. A log row points at its content row
  * through ContentPartitionKey and ContentRowKey. Content is compressed once, when the row is built
- * or SetContent is called, and expanded in place by LoadContent after reading. Compress and
- * Decompress are the byte-level halves used by those text helpers.
+ * or SetContent is called, and expanded in place by LoadContent after reading. The text helpers
+ * stream the builder through UTF-8 and gzip in bounded chunks, so no full copy of the text or of
+ * its bytes is built; their stream overloads expose the same gzip form for payloads kept outside
+ * the table. Compress and Decompress remain the byte-level equivalents for callers holding bytes.
  */
 using Azure;
 using Azure.Data.Tables;
@@ -86,7 +88,8 @@
 
     /// <summary>
     /// Holds one payload per log row: Content carries compressed text or null, and ContentRef names
-    /// an external blob when the payload was too large to keep in the table.
+    /// an external blob when the payload was too large to keep in the table. The stream overloads
+    /// of CompressContent and DecompressContent let that blob hold the same gzip UTF-8 form.
     /// </summary>
     public class AzureLogEntity_Content : ITableEntity
     {
@@ -94,6 +97,12 @@
 
         //define a static field
         private static readonly int COMPRESS_BUFFER_SIZE = 1024 * 1024 / 16; //keep small size for better memory utilization
+
+        // chars copied from the builder, or read back from gzip, per step; bounds the char buffers
+        private static readonly int CONTENT_CHAR_CHUNK_SIZE = 1024 * 16;
+
+        // UTF-8 without a byte order mark, so streamed text encodes as Encoding.UTF8.GetBytes does
+        private static readonly System.Text.Encoding CONTENT_ENCODING = new System.Text.UTF8Encoding(false);
 
         public AzureLogEntity_Content() { }
 
@@ -166,12 +175,49 @@
             if (content?.Length > 0)
             {
                 // UTF-8 first, then gzip, then base64 so the binary result fits a string column;
-                // for example, 30 gzip bytes become 40 base64 characters.
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(content.ToString());
-                base64Compressed = Convert.ToBase64String(Compress(bytes));
+                // for example, 30 gzip bytes become 40 base64 characters. The text is encoded in
+                // chunks straight into gzip, and base64 reads the stream's own buffer, so neither
+                // the whole text nor its whole UTF-8 bytes are ever copied at once.
+                using (var ms = new System.IO.MemoryStream())
+                {
+                    CompressContent(content, ms);
+                    base64Compressed = Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
+                }
             }
 
             return base64Compressed;
+        }
+
+        /// <summary>
+        /// Compress a text as UTF-8 gzip bytes written to the output stream, which is left open.
+        /// A null or empty builder still writes a valid, empty gzip archive.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="output"></param>
+        public static void CompressContent(System.Text.StringBuilder content, System.IO.Stream output)
+        {
+            if (output == null)
+                throw new ArgumentNullException(nameof(output));
+
+            using (var compressStream = new System.IO.Compression.GZipStream(output, System.IO.Compression.CompressionMode.Compress, true))
+            using (var bufferStream = new System.IO.BufferedStream(compressStream, COMPRESS_BUFFER_SIZE))
+            using (var writer = new System.IO.StreamWriter(bufferStream, CONTENT_ENCODING, CONTENT_CHAR_CHUNK_SIZE))
+            {
+                if (content?.Length > 0)
+                {
+                    // The writer's encoder keeps state between writes, so a surrogate pair split
+                    // across two chunks still encodes as one four-byte character.
+                    char[] chunk = new char[Math.Min(CONTENT_CHAR_CHUNK_SIZE, content.Length)];
+                    for (int index = 0; index < content.Length; index += chunk.Length)
+                    {
+                        int count = Math.Min(chunk.Length, content.Length - index);
+                        content.CopyTo(index, chunk, 0, count);
+                        writer.Write(chunk, 0, count);
+                    }
+                }
+                // Disposing the writer flushes the encoder into the buffer, the buffer into gzip,
+                // and gzip writes its trailer; the output stream stays open for the caller.
+            }
         }
 
         /// <summary>
@@ -187,13 +233,48 @@
             if (!string.IsNullOrEmpty(base64Content))
             {
                 var gzipBytes = Convert.FromBase64String(base64Content);
-                var bytes = Decompress(gzipBytes);
-
-                json.Append(System.Text.Encoding.UTF8.GetString(bytes));
+                using (var ms = new System.IO.MemoryStream(gzipBytes))
+                {
+                    json = DecompressContent(ms);
+                }
             }
             return json;
         }
 
+        /// <summary>
+        /// Decompress UTF-8 gzip bytes read from the input stream, which is left open, and return
+        /// the text
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static System.Text.StringBuilder DecompressContent(System.IO.Stream input)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            using (var compressStream = new System.IO.Compression.GZipStream(input, System.IO.Compression.CompressionMode.Decompress, true))
+            using (var bufferStream = new System.IO.BufferedStream(compressStream, COMPRESS_BUFFER_SIZE))
+            using (var reader = new System.IO.StreamReader(bufferStream, CONTENT_ENCODING, false, CONTENT_CHAR_CHUNK_SIZE))
+            {
+                // No byte order mark is detected or stripped, matching Encoding.UTF8.GetString;
+                // input that is not valid gzip fails during a read and nothing is returned.
+                char[] chunk = new char[CONTENT_CHAR_CHUNK_SIZE];
+                int read;
+                while ((read = reader.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    text.Append(chunk, 0, read);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Byte-level gzip for callers that already hold the bytes; the result is readable by
+        /// Decompress and, for UTF-8 text, by DecompressContent.
+        /// </summary>
+        /// <param name="inputData"></param>
+        /// <returns></returns>
         public static byte[] Compress(byte[] inputData)
         {
             if (inputData == null)
@@ -212,6 +293,12 @@
             }
         }
 
+        /// <summary>
+        /// Byte-level gunzip for callers that want raw bytes; it reads anything written by
+        /// Compress or by CompressContent.
+        /// </summary>
+        /// <param name="inputData"></param>
+        /// <returns></returns>
         public static byte[] Decompress(byte[] inputData)
         {
             if (inputData == null)
